EntityAclProvider repeats itself. Create fills the per-entity ACL table and the global permissions table with two nearly identical loops, and both CheckAccess overloads spell out the same search-then-test expression. A change to duplicate handling or to how rights are compared has to be made twice, and in access-control code a missed copy could make the two tables behave differently. Each of these rules should exist in one place. Nothing may change for callers: the same entries are kept, duplicates are still rejected with the same log values and exception texts, and CheckAccess still answers true, false or null as today.

Create does the same job twice. It walks the ACL entries, makes a key from each, and if the key is already in the dictionary it logs an inconsistency and throws; otherwise it adds the stored rights. It then repeats all of that for the global permissions, narrowed to those whose Entity equals the resource. The CheckAccess overloads are a second pair: each builds a probe, asks ContainsKey, then indexes the same dictionary and calls HasFlag, or returns null.

The cost is in maintenance rather than in wrong results. The rule that a repeated key aborts construction and the rule that every required flag must be stored are both written out twice. Somebody adjusting one copy has to notice the other, and in this code a difference between the two tables would be a difference in how access is decided. I want one body for building a table and one for answering from a table.

Before merging the loops I have to separate accidental differences from deliberate ones. The ACL loop keys by entity.Entity and the global loop keys by resource, but the filter p.Entity == resource runs first, so for every permission that gets through, its Entity and the resource are equal strings. A shared BuildTable can therefore always key by entry.Entity and yield equal keys for both tables. The filter itself stays in Create, because it applies only to the global permissions; ACL entries are kept whatever their Entity.

Two differences are real and must survive. The exception text names either the acl table or the global permissions table, and the logged identifier is key.ToString() for ACL entries but the plain resource for global ones. The first is simple: the table name becomes a parameter and the rest of the sentence is shared. For the second I pass a small function from key to logged text, since the ACL value depends on the offending key and is unknown before the loop reaches it. Logging the key form for both would save a parameter, but it would change what the event log receives, and a tidy-up should not do that.

Take resource "Orders" and two ACL entries that both have Entity "42", Name "alice" and the same Type. Today the second one finds its key present, logs the key's string form, and throws "Multiple records of same ID in the acl table: Orders for alice@" followed by the type. With BuildTable, tableName is "acl", so the format gives the same sentence, and the ACL function returns the same key string for the log. Two global permissions with Entity "Orders" and the same name and type still log "Orders" and still name the global permissions table.

For the lookups, a private HasRequiredRights takes the table, the key and the required flags. I use TryGetValue there, since one call gives both presence and value where the present expression goes to the dictionary twice. If global rights of Read|Write are stored and Read is asked for, both forms give true. If only Read is stored and Read|Write is asked for, both give false. With no entry both give null, and that third answer must not collapse into false, because it means the table has no opinion. The comment explaining HasFlag moves to the helper, where it now covers both overloads.

I considered folding the two overloads into one method with an optional id, but they read different tables and the id replaces the resource in the key, so a flag or null convention would only hide that. Letting each overload build its own probe and share only the evaluation keeps the distinction plain. I also leave ContainsKey followed by Add in the builder rather than letting Add throw on a duplicate, because the log call has to happen before the exception and the message is specific.

Order of work matters a little too. The ACL table is still built completely before the global permissions are touched, so if both inputs contain duplicates, the ACL one is still the one reported. The filtered sequence is consumed once inside BuildTable, so the laziness of Where has no visible effect.

LinkedEntityAclProvider reads EntityPermissions from a parent provider and constructs AclKey values itself, so neither the property nor the key type may change shape. They don't: BuildTable returns a dictionary of the same key and value types as before, and both helpers are private. That class has a global table of its own, probably filled in a similar way, but sharing the builder with it is a separate decision.

A test should pin down both duplicate cases, checking the whole exception message, and ideally the identifier that reaches the log, since that is where a careless merge would go wrong. It should also check that a global permission for a different resource is ignored even when it repeats another's name and type, and that each overload returns true, false and null for sufficient, insufficient and absent rights.

@@ -24,36 +24,35 @@
 
         public static EntityAclProvider Create(AccessRightInfo[] aclEntities, AccessRightInfo[] permissions, string resource)
         {
-            var entityPermissions = new Dictionary<AclKey, AccessRight>();
-            
             // Every ACL entry is kept whatever its Entity, keyed by that entity id; a repeated id,
             // name and type aborts construction.
-            foreach (var entity in aclEntities)
+            var entityPermissions = BuildTable(aclEntities, "acl", resource, key => key.ToString());
+
+            // Only permissions whose Entity equals resource are kept; all others are ignored.
+            var globalPermissions = BuildTable(permissions.Where(p => p.Entity == resource), "global permissions", resource, key => resource);
+
+            return new EntityAclProvider(entityPermissions, globalPermissions, resource);
+        }
+
+        /// <summary>
+        /// Keys each entry by its entity, name and type. A repeated key is logged under the text
+        /// loggedId gives for it, then aborts construction.
+        /// </summary>
+        private static Dictionary<AclKey, AccessRight> BuildTable(IEnumerable<AccessRightInfo> entries, string tableName, string resource, Func<AclKey, string> loggedId)
+        {
+            var table = new Dictionary<AclKey, AccessRight>();
+            foreach (var entry in entries)
             {
-                var key = new AclKey(entity.Entity, entity.Name, entity.Type);
-                if (entityPermissions.ContainsKey(key))
+                var key = new AclKey(entry.Entity, entry.Name, entry.Type);
+                if (table.ContainsKey(key))
                 {
-                    TorvaNiaEventSource.Log.AclDataInconsistency(Thread.CurrentPrincipal.GetCustomerId(), key.ToString(), entity.Name, entity.Type.ToString());
-                    throw new InvalidOperationException(string.Format("Multiple records of same ID in the acl table: {0} for {1}@{2}", resource, entity.Name, entity.Type));
+                    TorvaNiaEventSource.Log.AclDataInconsistency(Thread.CurrentPrincipal.GetCustomerId(), loggedId(key), entry.Name, entry.Type.ToString());
+                    throw new InvalidOperationException(string.Format("Multiple records of same ID in the {0} table: {1} for {2}@{3}", tableName, resource, entry.Name, entry.Type));
                 }
-                entityPermissions.Add(key, entity.Permissions);
+                table.Add(key, entry.Permissions);
             }
 
-            var globalPermissions = new Dictionary<AclKey, AccessRight>();
-            
-            // Only permissions whose Entity equals resource are kept; all others are ignored.
-            foreach (var permission in permissions.Where(p => p.Entity == resource))
-            {
-                var key = new AclKey(resource, permission.Name, permission.Type);
-                if (globalPermissions.ContainsKey(key))
-                {
-                    TorvaNiaEventSource.Log.AclDataInconsistency(Thread.CurrentPrincipal.GetCustomerId(), resource, permission.Name, permission.Type.ToString());
-                    throw new InvalidOperationException(string.Format("Multiple records of same ID in the global permissions table: {0} for {1}@{2}", resource, permission.Name, permission.Type));
-                }
-                globalPermissions.Add(key, permission.Permissions);
-            }
-
-            return new EntityAclProvider(entityPermissions, globalPermissions, resource);
+            return table;
         }
 
         /// <summary>
@@ -74,11 +73,7 @@
         public bool? CheckAccess(string name, AclType type, AccessRight requiredPermissions)
         {
             var probe = new AclKey(_resource, name, type);
-            // HasFlag is true only when every required bit is stored: stored Read|Write satisfies
-            // Read, but stored Read fails Read|Write.
-            return GlobalPermissions.ContainsKey(probe) ? 
-                GlobalPermissions[probe].HasFlag(requiredPermissions) : 
-                (bool?) null;
+            return HasRequiredRights(GlobalPermissions, probe, requiredPermissions);
         }
 
         /// <summary>
@@ -88,8 +83,15 @@
         public bool? CheckAccess(string id, string name, AclType type, AccessRight requiredPermissions)
         {
             var probe = new AclKey(id, name, type);
-            return EntityPermissions.ContainsKey(probe) ? 
-                EntityPermissions[probe].HasFlag(requiredPermissions) : 
+            return HasRequiredRights(EntityPermissions, probe, requiredPermissions);
+        }
+
+        private static bool? HasRequiredRights(IReadOnlyDictionary<AclKey, AccessRight> table, AclKey key, AccessRight requiredPermissions)
+        {
+            // HasFlag is true only when every required bit is stored: stored Read|Write satisfies
+            // Read, but stored Read fails Read|Write.
+            return table.TryGetValue(key, out var storedRights) ?
+                storedRights.HasFlag(requiredPermissions) :
                 (bool?)null;
         }
 
